When a quota item in the pivot view is tapped, it passes the tap straight to the navigation service, and the view hosting the item never learns what happened. The worst case is a fast bet on a disabled quota: the request is dropped and nobody is told, so the host cannot explain to the user why nothing opened.

Let a hosting view find out, per item, whether a quota selection was passed on, a fast bet was requested, or a fast bet was refused because the quota is disabled, and for which quota. Items nobody listens to must behave as they do today.

The item has two ways of acting on a tap. With Streaming false, Select goes to SelectQuota, which calls NavigatorService.SelectQuota with the model, the item itself, View and the cart type. With Streaming true, it goes to ShowFastBet, which gathers its arguments and calls NavigatorService.ShowFastBet. In both cases the navigation call is the last statement of its try block, and nothing is said to whoever placed the item on screen.

The gap is most visible in the check on model?.Disabled. When that is true, ShowFastBet simply returns. From the outside, this looks exactly like a tap that never arrived. A hosting view that wants to show a short hint, or leave its own state untouched because nothing opened, has no signal to work with. It could inspect the model itself, but then it would be repeating a rule that belongs to the item and would have to stay in step with it.

So the item should announce what it did, once per request, at the point where it knows. There are three distinct endings worth telling apart: the selection was passed on, the fast bet was requested, and the fast bet was refused because the model is disabled. I want these as an enum rather than a pair of booleans, because they exclude one another and a host will most naturally switch on them.

A plain .NET event suits this better than the alternatives. A bindable command would also work in Xamarin.Forms, but the listener here is the view that hosts the item, and that view can subscribe directly. Adding more arguments to the NavigatorService calls would push a view concern into a service that other item types probably share. Returning a value from ShowFastBet would help only code that calls it directly; a tap arrives through an event handler, whose return value goes nowhere.

Members that callers depend on stay put. Templates elsewhere in the program assign Streaming, View, TipoCarrello and Manifestazione on their items, and they bind ModelProperty in code. None of that needs to move: the event is purely additional, and with no subscriber the null-conditional invoke does nothing. I also leave the IEventoItem interface alone, because the sibling item classes probably implement it too and would all have to grow the same member.

The event arguments carry the outcome and the model. The model matters because these items sit in templates, and a bound value can be replaced while the item lives on. If a subscriber read Model from the sender, it might see a different quota from the one that was tapped. Both handlers already work from a local called model, so passing that local on gives the subscriber the same object the navigation call received.

Order matters on the two successful routes. I raise the event after the NavigatorService call, not before, so a subscriber can neither delay nor prevent the navigation. It also means that if the navigation call throws, the outcome is not announced, which is right: claiming a selection that failed would be worse than silence. The refusal is announced just before the early return, since nothing else happens on that branch.

The names must not promise too much. QuotaSelected means the selection was handed to the service and the call came back. Whether the cart then accepted it is the service's business, and if the service does part of its work asynchronously, that part may still be running. The same goes for FastBetShown. I spell this out in the comment on the event so that a host does not treat it as confirmation of a bet.

Exceptions need some care. The header comment says that every method catches exceptions and passes them to App.ManageException, so the small method that raises the event follows that rule with its own try and catch. A faulty subscriber is then reported like any other error and cannot escape into the tap gesture. One consequence is that with several subscribers, a throwing one keeps the later ones from being called for that request, as is normal for a multicast delegate. The header comment also needs a sentence about the announcement, and its closing claim should speak of the view's methods, because the new argument class has a constructor that catches nothing.

Take an item with Streaming true and a model whose Disabled is true. Under the present code, the comparison is true, ShowFastBet returns, and the host learns nothing. Under the new code, it still returns without touching NavigatorService, but first the host receives FastBetDisabled together with that model. Now take Streaming false with an ordinary model: today NavigatorService.SelectQuota is called and that is the end of it, while afterwards the same call is made with the same four arguments and then QuotaSelected is announced with the same model.

A null model deserves a thought. The expression model?.Disabled == true is false for null, so a null model is not refused today, and I keep it that way. If the service accepts it and returns, the event carries a null Model; if the service throws, there is no event. The argument class therefore does not reject null, and its comment says the value can be null. The public ShowFastBet methods can also be called from code with no tap involved, and they announce their outcome too. I think that is what a host wants, since the effect on screen is the same, but the comment on the event should mention it.

There is one trap for subscribers: a handler that answers FastBetDisabled by calling ShowFastBet again on the same item would loop for as long as the model stays disabled. I do not add protection against that, because the outcome is a plain statement of refusal and retrying at once makes no sense. Lifetime is less of a concern, as a host that subscribes to its own child item normally goes away together with it.

Tests should pin down that each route announces exactly one outcome, that it comes after the service call on the two successful routes, and that a disabled model in ShowFastBet gives FastBetDisabled with no service call at all. One more should check that a throwing subscriber ends up in App.ManageException while the navigation has already been requested. NavigatorService is called statically, so the service side probably needs a device or an integration setup; the disabled branch is the easiest to cover in isolation, because it never gets as far as the service.

@@ -2,8 +2,10 @@
  * An item view holds an EventoItemModel and its context, and on a tap either passes the selection
  * to NavigatorService.SelectQuota or opens a fast bet through NavigatorService.ShowFastBet. The
  * Streaming flag decides which path a tap takes. The two bindable properties copy bound values
- * into plain properties, and the handlers read those plain properties. Every method here catches
- * exceptions and hands them to App.ManageException instead of letting them escape.
+ * into plain properties, and the handlers read those plain properties. Each selection, fast bet or
+ * refused fast bet is announced through TapHandled, so that a hosting view can follow up. Every
+ * method of the view catches exceptions and hands them to App.ManageException instead of letting
+ * them escape.
  */
 using App.Controls;
 using App.Interfaces;
@@ -19,6 +21,43 @@
 
 namespace App.Views.Evento.TipoPivot
 {
+    /// <summary>
+    /// What an EventoItem did with a tap or with a direct request for a fast bet.
+    /// </summary>
+    public enum EventoItemTapOutcome
+    {
+        /// <summary>
+        /// The selection was passed to NavigatorService.SelectQuota.
+        /// </summary>
+        QuotaSelected,
+
+        /// <summary>
+        /// The fast bet was requested through NavigatorService.ShowFastBet.
+        /// </summary>
+        FastBetShown,
+
+        /// <summary>
+        /// The fast bet was refused because the model is disabled.
+        /// </summary>
+        FastBetDisabled
+    }
+
+    /// <summary>
+    /// Carries the outcome and the model it applies to. The model is the one read when the request
+    /// was handled, so it stays right even if the item is bound to another one later. It can be null.
+    /// </summary>
+    public class EventoItemTapEventArgs : EventArgs
+    {
+        public EventoItemTapOutcome Outcome { get; }
+        public EventoItemModel Model { get; }
+
+        public EventoItemTapEventArgs(EventoItemTapOutcome outcome, EventoItemModel model)
+        {
+            Outcome = outcome;
+            Model = model;
+        }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EventoItem : ContentView, IEventoItem
     {
@@ -58,6 +97,14 @@
         /// </summary>
         public bool Streaming { get; set; } = false;
 
+        /// <summary>
+        /// Raised once for each request the item has dealt with, including direct calls to
+        /// ShowFastBet. QuotaSelected and FastBetShown are raised after the NavigatorService call
+        /// returns; they do not confirm that the cart or the bet was accepted. Nothing is raised
+        /// when that call throws.
+        /// </summary>
+        public event EventHandler<EventoItemTapEventArgs> TapHandled;
+
 
         public EventoItem()
         {
@@ -69,6 +116,19 @@
             }
             catch (Exception ex)
             {
+                App.ManageException(ex);
+            }
+        }
+
+        private void OnTapHandled(EventoItemTapOutcome outcome, EventoItemModel model)
+        {
+            try
+            {
+                TapHandled?.Invoke(this, new EventoItemTapEventArgs(outcome, model));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is reported here and does not disturb the tap itself.
                 App.ManageException(ex);
             }
         }
@@ -109,6 +169,8 @@
                 var tipo = TipoCarrello;
 
                 NavigatorService.SelectQuota(model, this, View, tipo);
+
+                OnTapHandled(EventoItemTapOutcome.QuotaSelected, model);
             }
             catch (Exception ex)
             {
@@ -125,7 +187,10 @@
                 // Only an explicitly disabled model stops here; a null model passes and is handed
                 // to NavigatorService.
                 if (model?.Disabled == true)
+                {
+                    OnTapHandled(EventoItemTapOutcome.FastBetDisabled, model);
                     return;
+                }
 
                 var manifestazione = Manifestazione;
 
@@ -136,6 +201,8 @@
                 var quota = model;
 
                 NavigatorService.ShowFastBet(manifestazione, avvenimento, tipoScommessa, quota, this);
+
+                OnTapHandled(EventoItemTapOutcome.FastBetShown, model);
             }
             catch (Exception ex)
             {
